The Slot262 switcher controller only knows a regular and a respin mode. A request to switch to free spins is accepted and then silently ignored, so a game that wants a particular layout during free spins cannot get one, and whatever layout was up stays up.

Let whoever sets up the controller optionally say which slot mode free spins use. It may be a mode of its own or the same one as regular or respin, and the switch should then really happen. Where nothing is specified, everything must behave exactly as it does today, with existing registrations untouched.

The controller handles three requests, but SwitchToFreeSpins has an empty body. SwitchToRegular, right beside it, asks the lazily built switcher for the regular mode, while a free spins request returns without touching anything. The list that CreateSwitcher hands to Slot253SlotSwitcher agrees with that: it holds one activation info for the regular mode and one for the respin mode, and nothing for a third. So the gap has two halves, a method that does nothing and a switcher that would not know a separate free spins mode even if it were asked for one.

The effect is easiest to see with the respin layout up. If the game goes from respins back into free spins, a call to SwitchToFreeSpins leaves the respin layout on screen. Whether the surrounding flow really makes that sequence is something to check, but the controller offers no way to handle it, and a game that has a dedicated free spins layout has no way to show it through this class.

I need a source for the mode id. The switch config supplies RegularSlotMode and RespinSlotMode, and a matching free spins member there would look natural. But that type is an interface which other slots probably implement too, and widening it forces a decision on all of them for the sake of one controller. An optional nullable integer at the end of the constructor keeps the choice local. Null means that no free spins mode is chosen, which is precisely the present situation.

Simply making SwitchToFreeSpins behave like SwitchToRegular is tempting, since it takes one line. It would be wrong as a default, though: every game using this controller would start to see its layout change on a call that is harmless now. The switch has to be something a setup asks for.

The class is registered in Slot262BuilderModule through RegisterType with no constructor call written out, so the container picks the arguments. A trailing parameter with a default value is the kind container builders normally leave at its default when nothing is registered for it, and a plain nullable integer is unlikely to be registered by accident. That existing registration should therefore keep resolving and end up with null. I still want a test that resolves the controller that way, because this rests on the container and not on the class.

The mode id may coincide with one of the two existing ones. Playing free spins on the regular layout is probably the commonest wish, and there the switcher already holds the right activation info. Adding a second one with the same id would give Slot253SlotSwitcher two entries for one mode, and I do not want to depend on how it treats that. So the extra info is added only when the id differs from both RegularSlotMode and RespinSlotMode. The two existing entries stay first and in their present order, in case the switcher gives position a meaning when it initializes.

Take a config with regular mode 1 and respin mode 2. Today the switcher gets infos for 1 and 2, and SwitchToFreeSpins does nothing at all. With the free spins mode set to 3, the list becomes 1, 2, 3, the third info is built from the node "slot_3" and the engines the config lists for mode 3, and SwitchToFreeSpins calls Switch(3). With it set to 1, the list stays at 1 and 2 and the method calls Switch(1), which brings the regular layout back after respins.

With no mode set, the method must return before it reads the Lazy value. Otherwise a free spins call arriving first would trigger the scene and engine lookups that today wait for a regular or respin switch. The early return keeps that timing as it is, and I state it in the method's summary because it is easy to break later by accident.

A separate mode does carry a demand: the scene needs a node for that id and the config has to list engines for it. I add no special handling for a setup that lacks them. The third mode goes through the same helper calls as the other two, so a mistake there surfaces the same way as a wrong regular or respin id would, on the first switch. The constructor comment spells out the requirement. The comment at the top of the file speaks of two modes and of a switcher holding both, so it has to change as well.

Tests should pin four cases: no mode set, where a free spins call leaves the scene provider unused; a separate mode, where the third node is looked up and switched to; and an id equal to the regular mode and one equal to the respin mode, where no further node lookup takes place and the switch still goes through.

@@ -1,8 +1,9 @@
 /*
- * Switches the slot between its regular and respin modes. The switcher is built on the first
- * switch call. For each mode it finds the scene node "slot_{modeId}" and the reel engines at the
- * indexes the config lists, wraps them in activation info and initializes a Slot253SlotSwitcher
- * holding both. Later calls reuse that same instance.
+ * Switches the slot between its regular and respin modes and, when one is set, a free spins mode.
+ * The switcher is built on the first call that switches to a mode. For each mode it finds the
+ * scene node "slot_{modeId}" and the reel engines at the indexes the config lists, wraps them in
+ * activation info and initializes a Slot253SlotSwitcher holding them all. Later calls reuse that
+ * same instance. Without a free spins mode, a switch to free spins leaves the slot as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,30 @@
         private readonly ISlotSwitchEngineConfig _switchConfig;
         private readonly IMultiReelEngine _reelEngine;
         /// <summary>
+        /// Mode shown during free spins, or null when free spins keep whatever mode is active.
+        /// </summary>
+        private readonly int? _freeSpinsSlotMode;
+        /// <summary>
         /// Lazy, so the scene and the engines are looked up only when the first switch happens, not
         /// at construction.
         /// </summary>
         private readonly Lazy<ISlotSwitcher> _switcher;
 
-        public Slot262SlotSwitcherController(ISlotSceneProvider sceneProvider, ISlotSwitchEngineConfig switchConfig, IMultiReelEngine reelEngine)
+        /// <summary>
+        /// freeSpinsSlotMode is optional. It may repeat the regular or respin mode to reuse that
+        /// layout. Any other id needs its own "slot_{modeId}" node in the scene and its own engine
+        /// indexes in the config.
+        /// </summary>
+        public Slot262SlotSwitcherController(
+            ISlotSceneProvider sceneProvider,
+            ISlotSwitchEngineConfig switchConfig,
+            IMultiReelEngine reelEngine,
+            int? freeSpinsSlotMode = null)
         {
             _sceneProvider = sceneProvider;
             _switchConfig = switchConfig;
             _reelEngine = reelEngine;
+            _freeSpinsSlotMode = freeSpinsSlotMode;
             _switcher = new Lazy<ISlotSwitcher>(CreateSwitcher);
         }
 
@@ -40,11 +55,22 @@
         {
             var regularObject = GetSlotModeObject(_switchConfig.RegularSlotMode);
             var respinObject = GetSlotModeObject(_switchConfig.RespinSlotMode);
-            var switcher = new Slot253SlotSwitcher(new List<SlotActivationInfo>
+            var activationInfos = new List<SlotActivationInfo>
             {
                 GetActivationInfo(_switchConfig.RegularSlotMode, regularObject),
                 GetActivationInfo(_switchConfig.RespinSlotMode, respinObject),
-            });
+            };
+
+            // A free spins mode that repeats one of the modes above is already covered by its info.
+            if (_freeSpinsSlotMode.HasValue
+                && _freeSpinsSlotMode.Value != _switchConfig.RegularSlotMode
+                && _freeSpinsSlotMode.Value != _switchConfig.RespinSlotMode)
+            {
+                var freeSpinsObject = GetSlotModeObject(_freeSpinsSlotMode.Value);
+                activationInfos.Add(GetActivationInfo(_freeSpinsSlotMode.Value, freeSpinsObject));
+            }
+
+            var switcher = new Slot253SlotSwitcher(activationInfos);
             switcher.Initialize();
             return switcher;
         }
@@ -86,8 +112,17 @@
             _switcher.Value.Switch(_switchConfig.RegularSlotMode);
         }
 
+        /// <summary>
+        /// Does nothing, and does not build the switcher, when no free spins mode is set.
+        /// </summary>
         public void SwitchToFreeSpins()
         {
+            if (!_freeSpinsSlotMode.HasValue)
+            {
+                return;
+            }
+
+            _switcher.Value.Switch(_freeSpinsSlotMode.Value);
         }
 
         public void SwitchToReSpins()
